When a parameter's value differs from what the connected device last reported, a control built on the base view model can only say that there is a difference. The user sees a marked field but not the value the device actually holds, so they cannot judge whether to write or discard their edit. Controls should be able to bind to a text of the device's value, written in the decimal or hex format configured for that module entry. It should be empty when there is no difference, and it should stay current whenever the difference state is refreshed.

HasDifference already has everything needed to answer the user's question, but it throws the useful half away. It puts the last read value into the local readValueForCompare, compares it with GetValueAsInt() and returns only the boolean. A view can colour a border from that, but it has no bindable text for what the device holds.

The natural home for the new text is right next to HasDifference, because the two must never disagree. I add a read-only DeviceValueText that asks HasDifference first and returns an empty string when it is false. Since HasDifference is virtual, a derived class that changes the meaning of a difference carries the text along without extra work. An empty string rather than null keeps string bindings simple, and a view that wants to hide the element can bind its visibility to HasDifference.

I considered handing out readValueForCompare itself as an int property. That is less code, but it pushes formatting into every view, and a plain int is the wrong form for several types. The uint branch casts to int, so 4294967295 is held as -1 there. That is fine for comparing and wrong for showing. So the new property narrows or reinterprets the integer to the declared value type before it is formatted.

That step matters most for hex. Take an I8 entry whose last read value is -1 while the edited value is 5, in a module entry with the HEX_8 format. Today the view learns only that HasDifference is true, since -1 != 5. Formatting the int directly with X2 would give 0xFFFFFFFF, because X2 is a minimum width and not a limit. Converting to sbyte first gives 0xFF, which is what the user expects of an eight-bit parameter. For a U16 entry with last read value 500, edited value 300 and the DEC format, the text is simply 500. For a U32 entry the integer -1 becomes 4294967295 again.

The minimum-width behaviour is also helpful the other way round. If a U16 entry holds 0x1234 but is configured as HEX_8, the text is 0x1234 and no digits are cut off. Hiding the upper byte in a text meant to explain a difference would be worse than a slightly wider field. Decimal formats are not zero-padded. An unset or unknown format name also falls back to plain decimal, so reading the property does not throw for a missing configuration.

I read the format from ModuleEntry.ODFormat when the text is requested. The base class also has FormatIsDecimal and FormatLength, but they mean something only once ParseODFormat has run. The simple control base does call it with ModuleEntry.ODFormat, yet other classes derive directly from this one, and I should not assume they all do. Using the entry's own format avoids that dependency. It also means a format change needs no separate notification, because OnModuleEntryPropertyChanged refreshes the difference properties for every module property change.

Two cases deliberately give an empty text even though HasDifference may be true. With REAL32 or EXP as the format, the raw integer would probably not resemble what the control displays, so I prefer silence to a misleading number. The same goes for value types that are not among the integer types or BOOLEAN, where the conversion returns null. A list parameter shows the raw number and not its label, since the text reports the device value and does not look anything up.

The text is only as current as its notifications. HasDifference is raised in four places: when the module entry is set, when the data entry is replaced, and in the two PropertyChanged handlers. DeviceValueText has to be raised in each of them, directly after HasDifference. The comment in OnDataEntryPropertyChanged speaks of both dependent properties, which stops being true with a third one, so its wording has to follow. HasDifference and CustomBorderBrush keep their results and their relative order.

One assumption needs checking. I obtain the value through IObjectDictionaryElement, using GetLastReadValueAsInt() and ValueType, and I expect the object-dictionary entries to implement it. An entry that does not simply yields an empty text. I also expect GetLastReadValueAsInt() to wrap large unsigned values in the same way as the cast in HasDifference. That is probably so, but a U32 case above int.MaxValue should confirm it.

Tests should pin the I8 case with -1 and HEX_8 giving 0xFF, the U16 case with 0x1234 and HEX_8 keeping all four digits, and U32 giving 4294967295. They should also cover an empty text for equal values and for REAL32. Finally, a change on either entry should raise PropertyChanged for DeviceValueText, including a change of ODFormat alone, because that alters the text while the difference itself stays as it was.

@@ -277,6 +277,7 @@
         // Raised on every call, including when the assigned entry is null.
         OnPropertyChanged(propertyName: nameof(ModuleEntry));
         OnPropertyChanged(propertyName: nameof(HasDifference));
+        OnPropertyChanged(propertyName: nameof(DeviceValueText));
         OnPropertyChanged(propertyName: nameof(CustomBorderBrush));
     }
 
@@ -305,6 +306,7 @@
 
             OnPropertyChanged(propertyName: nameof(DataEntry));
             OnPropertyChanged(propertyName: nameof(HasDifference));
+            OnPropertyChanged(propertyName: nameof(DeviceValueText));
             OnPropertyChanged(propertyName: nameof(CustomBorderBrush));
         }
     }
@@ -367,6 +369,66 @@
             }
 
             return readValueForCompare != _dataEntryBase.GetValueAsInt();
+        }
+    }
+
+    /// <summary>
+    /// The value last read from the device, written in the ODFormat of the module entry. Empty
+    /// while HasDifference is false and for values that have no integer representation.
+    /// </summary>
+    public string DeviceValueText
+    {
+        get
+        {
+            if (!HasDifference || _dataEntryBase is not IObjectDictionaryElement odElement)
+            {
+                return string.Empty;
+            }
+
+            object deviceValue = ToDeclaredType(value: odElement.GetLastReadValueAsInt(), valueType: odElement.ValueType);
+
+            return deviceValue == null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, GetDeviceValuePattern(odFormat: ModuleEntry?.ODFormat), deviceValue);
+        }
+    }
+
+    /// <summary>
+    /// Hex widths are minimum widths, so larger values keep all digits. Floating point formats give
+    /// an empty pattern because the raw integer would be misleading there.
+    /// </summary>
+    private static string GetDeviceValuePattern(string odFormat) => odFormat switch
+    {
+        nameof(ODFormatEnum.HEX_8) => "0x{0:X2}",
+        nameof(ODFormatEnum.HEX_16) => "0x{0:X4}",
+        nameof(ODFormatEnum.HEX_32) => "0x{0:X8}",
+        nameof(ODFormatEnum.REAL32) or nameof(ODFormatEnum.EXP) => string.Empty,
+        _ => "{0}"
+    };
+
+    /// <summary>
+    /// Converts to the declared type so that an I8 of -1 is written as 0xFF and not as 0xFFFFFFFF.
+    /// Returns null for types that are not integers.
+    /// </summary>
+    private static object ToDeclaredType(int value, ObjectEntryDataType valueType)
+    {
+        switch (valueType)
+        {
+            case ObjectEntryDataType.I8:
+                return unchecked((sbyte)value);
+            case ObjectEntryDataType.U8:
+            case ObjectEntryDataType.BOOLEAN:
+                return unchecked((byte)value);
+            case ObjectEntryDataType.I16:
+                return unchecked((short)value);
+            case ObjectEntryDataType.U16:
+                return unchecked((ushort)value);
+            case ObjectEntryDataType.I32:
+                return value;
+            case ObjectEntryDataType.U32:
+                return unchecked((uint)value);
+            default:
+                return null;
         }
     }
 
@@ -410,6 +472,7 @@
 
         // Raised for every module property change, whichever branch ran.
         OnPropertyChanged(propertyName: nameof(HasDifference));
+        OnPropertyChanged(propertyName: nameof(DeviceValueText));
         OnPropertyChanged(propertyName: nameof(CustomBorderBrush));
     }
 
@@ -420,9 +483,10 @@
     /// <param name="e">the arguments</param>
     protected virtual void OnDataEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Any data entry change may alter the value that HasDifference compares, so both dependent
+        // Any data entry change may alter the values that HasDifference compares, so all dependent
         // properties are refreshed.
         OnPropertyChanged(propertyName: nameof(HasDifference));
+        OnPropertyChanged(propertyName: nameof(DeviceValueText));
         OnPropertyChanged(propertyName: nameof(CustomBorderBrush));
     }
 
